On the add-vessel summary page, the category headings behave as links only for the mouse. The page hands keyboard focus to the grid, yet no key follows a heading, and nothing in our link colouring shows which heading the keyboard is on. The mouse highlight can also stay lit after the pointer has left the grid.

Please let Enter or Space on a heading go to that category, and colour the heading that has keyboard focus while the grid is focused. Start each visit on the first heading, and drop the hover highlight when the pointer leaves. Mouse clicks must keep working as they do.

The summary grid treats its group rows as links, but only the mouse can use them. The handler for `RowClick` is where a group row turns into a call to `ViewModel.GoToCategory`, and the events wired in `InitializeEventing` are row height, collapsing, mouse movement, group row drawing and row clicks. None of them concerns a key. At the same time `OnActivateView` finishes by calling `Focus` on the grid control, so a keyboard user lands in a grid whose headings do nothing for them.

The drawing side has the same gap. `_summaryGridView_CustomDrawGroupRow` applies `ActiveColor` when `_activeGroupRowHandle` equals the row being drawn, and that field is filled from mouse hit testing alone. Even if a key did follow a link, the colour that says "this is the live link" would never appear on the row the keyboard has reached. The grid skin may draw some focus cue of its own, but I should not depend on that for something this page already expresses with a colour.

There is a related weakness in the hover tracking. The highlight is cleared only in the `else` branch of the mouse move handler, so it needs a move inside the grid that is off every group row. If the pointer goes straight from a heading out of the control, no such move arrives. With the field at -2, it stays at -2 and the second heading stays coloured. Once a second reason for colouring exists, a stale one becomes actively confusing, so both belong in the same piece of work.

My first decision is to keep hover and keyboard focus as two separate facts. I could push the keyboard position into the existing field, which would need the least code, but then a stray mouse movement would move the highlight away from the row that Enter acts on. The view already knows its `FocusedRowHandle`, so I only need to store the hover. I rename the private field to `_hoveredGroupRowHandle` so that it says which of the two it holds.

That means two headings can be coloured at once: one under the pointer and one under keyboard focus. I considered letting hover win and suppressing the other, but a resting mouse would then hide the keyboard's position from the person using it. Both coloured rows really are live, one for a click and one for a key, so showing both is the honest picture.

Keyboard colour should appear only while the grid owns focus. If the user tabs to a button, a coloured heading would suggest that Enter still goes there. So the drawing check asks for `ContainsFocus` together with a matching focused row. Since painting happens later than the focus change, I need the focused heading redrawn on both `GotFocus` and `LostFocus`; one handler serves both, because the paint code works out the answer for itself.

Moving focus within the grid needs the same care. `FocusedRowChanged` supplies the previous and the new handle, and I redraw whichever of them are group rows. The grid probably repaints those rows anyway, but the colour is ours, so I prefer to ask for it explicitly, just as the hover code does with `RefreshRow`.

For the keys, I compare `KeyData` rather than `KeyCode`, so only plain Enter and plain Space count and combinations with Ctrl, Alt or Shift pass through untouched. The key is marked handled only when the focused row is a group row. On a data row both keys keep whatever meaning the grid gives them, which matches the mouse: `RowClick` ignores data rows too.

Enter deserves some caution in a wizard. If the hosting window has a default button, it may take Enter before the grid sees it; that still has to be checked in the running wizard. I could force the key through to the grid, but then a user who opens the summary and presses Enter to proceed would be sent back to the first category instead. I would rather leave any such button its priority, and Space gives a way to follow the link that does not depend on it.

The navigation itself must not exist twice. The mapping from group row to first data row, then to data source index, then to the item in `SummaryData` moves into `GoToGroupCategory`, and both the click and the key call it. Take a grid with three headings whose handles are -1, -2 and -3. A click on -2 today resolves a data row of the second group and passes its `CategoryID`; it will do exactly the same through the shared method. Space with focus on -2 reaches no code of ours today, and afterwards passes that same `CategoryID`.

On activation I want focus on the first heading, so that a keyboard user starts from a known and visible place. Today `TopRowIndex` is set to 0 but no focused row is chosen there, so a reopened page could have its focused row somewhere below the visible part. Setting `FocusedRowHandle` can scroll the grid, so it has to come before the scroll to the top. Returning to the heading last used is tempting, but the page deliberately reopens at the top, and focus should agree with that.

An empty summary is the edge case here. `GetVisibleRowHandle(0)` then has no row to give, so a small `IsLinkRow` check rejects `GridControl.InvalidRowHandle` before asking `IsGroupRow`. The redraw helper and the key handler use the same check, so an empty grid neither moves focus nor tries to look up a category. Activation also resets the hover, because following a link by mouse takes the user away while the pointer is still over a heading; the next mouse move sets it again if it applies.

The hover code shrinks to one setter that takes either a heading or the invalid handle. It returns early when nothing changes, so a move within the same heading still causes no redraw. Going from -1 to -2 stores -2, redraws both rows and keeps the hand cursor, as now. Moving on to a data row stores the invalid handle, redraws -2 and restores the default cursor, also as now. The new case is leaving the control from -2, which goes through the same path instead of leaving -2 in place.

A test should pin down that a click and each of the two keys on the same heading lead to the same category, that both keys on a data row and Ctrl+Enter on a heading do not navigate, and that an empty summary activates without an error. By hand, I would check that the colour follows the arrow keys, goes away when focus moves out of the grid and comes back with it, that leaving the grid directly from a heading clears the hover, and how Enter behaves alongside the wizard's own buttons.

@@ -1,9 +1,10 @@
 /*
  * Shows the add-vessel wizard's summary as a read-only grid that is grouped and sorted by category
- * and bound to the view model's SummaryData. Group rows act like links. Mouse moves record the
- * hovered group row in _activeGroupRowHandle, and custom drawing reads that field to colour the
- * row. Clicking a group row sends the view model to that category's page. OnActivateView resizes
- * the columns and scrolls back to the top each time the page is shown.
+ * and bound to the view model's SummaryData. Group rows act like links for mouse and keyboard.
+ * Mouse moves record the hovered group row in _hoveredGroupRowHandle, and custom drawing colours
+ * that row as well as the group row that has keyboard focus. Clicking a group row, or pressing
+ * Enter or Space on it, sends the view model to that category's page. OnActivateView resizes the
+ * columns, focuses the first group row and scrolls back to the top each time the page is shown.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -22,9 +23,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Handle of the group row under the mouse; int.MinValue means no row is highlighted.
-        /// </summary>
-        private int _activeGroupRowHandle = int.MinValue;
+        /// Handle of the group row under the mouse; GridControl.InvalidRowHandle means the mouse is
+        /// over no group row. The keyboard position is the view's own FocusedRowHandle.
+        /// </summary>
+        private int _hoveredGroupRowHandle = GridControl.InvalidRowHandle;
 
         #endregion
 
@@ -54,6 +56,11 @@
             _summaryGridView.MouseMove += _summaryGridView_MouseMove;
             _summaryGridView.CustomDrawGroupRow += _summaryGridView_CustomDrawGroupRow;
             _summaryGridView.RowClick += _summaryGridView_RowClick;
+            _summaryGridView.KeyDown += _summaryGridView_KeyDown;
+            _summaryGridView.FocusedRowChanged += _summaryGridView_FocusedRowChanged;
+            _summaryGridControl.MouseLeave += _summaryGridControl_MouseLeave;
+            _summaryGridControl.GotFocus += _summaryGridControl_FocusChanged;
+            _summaryGridControl.LostFocus += _summaryGridControl_FocusChanged;
         }
 
         private void InitializeBindings(MVVMContextFluentAPI<SummaryWizardPageViewModel> fluentApi)
@@ -65,6 +72,68 @@
 
         private void BindCommands(MVVMContextFluentAPI<SummaryWizardPageViewModel> fluentApi)
         {
+        }
+
+        private bool IsLinkRow(int rowHandle)
+        {
+            return rowHandle != GridControl.InvalidRowHandle && _summaryGridView.IsGroupRow(rowHandle);
+        }
+
+        /// <summary>
+        /// True when a click or a key press would follow this group row: the mouse is over it, or
+        /// it is the focused row while the grid has keyboard focus.
+        /// </summary>
+        private bool IsLinkHighlighted(int rowHandle)
+        {
+            return _hoveredGroupRowHandle == rowHandle
+                || (_summaryGridControl.ContainsFocus && _summaryGridView.FocusedRowHandle == rowHandle);
+        }
+
+        private void RefreshLinkRow(int rowHandle)
+        {
+            if (IsLinkRow(rowHandle))
+            {
+                _summaryGridView.RefreshRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Records the group row under the mouse, or GridControl.InvalidRowHandle for none, and
+        /// redraws the affected rows only when it differs from the recorded one.
+        /// </summary>
+        private void SetHoveredGroupRow(int rowHandle)
+        {
+            if (_hoveredGroupRowHandle != rowHandle)
+            {
+                // The old row is redrawn after the field changes, so it no longer counts as hovered.
+                int previousRowHandle = _hoveredGroupRowHandle;
+                _hoveredGroupRowHandle = rowHandle;
+                RefreshLinkRow(previousRowHandle);
+                RefreshLinkRow(rowHandle);
+                _summaryGridControl.Cursor = rowHandle == GridControl.InvalidRowHandle
+                    ? System.Windows.Forms.Cursors.Default
+                    : System.Windows.Forms.Cursors.Hand;
+            }
+        }
+
+        private void FocusFirstGroupRow()
+        {
+            int firstRowHandle = _summaryGridView.GetVisibleRowHandle(0);
+            if (IsLinkRow(firstRowHandle))
+            {
+                _summaryGridView.FocusedRowHandle = firstRowHandle;
+            }
+        }
+
+        private void GoToGroupCategory(int groupRowHandle)
+        {
+            // Maps the group row to its first data row and then to its index in SummaryData;
+            // every row in a group shares one category, so any row there yields the right
+            // CategoryID.
+            int dataRow = _summaryGridView.GetDataRowHandleByGroupRowHandle(groupRowHandle);
+            int dataIndex = _summaryGridView.GetDataSourceRowIndex(dataRow);
+            var wizardItem = ViewModel.SummaryData[dataIndex];
+            ViewModel.GoToCategory(wizardItem.CategoryID);
         }
 
         protected override void OnActivateView()
@@ -74,7 +143,11 @@
             // The value column takes the width the name column leaves; for example, a 754-wide
             // grid with a name best width of 100 gives name 140 and value 754 - 140 - 10 = 604.
             _valueGridColumn.Width = _summaryGridControl.Width - _nameGridColumn.Width - 10;
-            // Scrolls back to the first row so a reopened page starts at the top.
+            // Drops a hover left from the last visit; the next mouse move sets it again.
+            SetHoveredGroupRow(GridControl.InvalidRowHandle);
+            FocusFirstGroupRow();
+            // Scrolls back to the first row so a reopened page starts at the top. This follows the
+            // focus change, which can scroll the grid itself.
             _summaryGridView.TopRowIndex = 0;
             _summaryGridControl.Focus();
         }
@@ -105,6 +178,18 @@
             }
         }
 
+        private void _summaryGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            RefreshLinkRow(e.PrevFocusedRowHandle);
+            RefreshLinkRow(e.FocusedRowHandle);
+        }
+
+        private void _summaryGridControl_FocusChanged(object sender, System.EventArgs e)
+        {
+            // The focused group row is coloured only while the grid has keyboard focus.
+            RefreshLinkRow(_summaryGridView.FocusedRowHandle);
+        }
+
         private void _summaryGridView_GroupRowCollapsing(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
             // Groups can never collapse, so a click on a group row only navigates and all summary
@@ -115,40 +200,18 @@
         private void _summaryGridView_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             var hitInfo = _summaryGridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-            if (hitInfo.InGroupRow)
-            {
-                // The two rows are redrawn only when the hovered group changes, not on every mouse
-                // move.
-                if (_activeGroupRowHandle != hitInfo.RowHandle)
-                {
-                    // clear old highlight
-                    int tempRowHandle = _activeGroupRowHandle;
-                    _activeGroupRowHandle = hitInfo.RowHandle;
-                    // The old row is redrawn after the field changes, so CustomDrawGroupRow no
-                    // longer matches it and its highlight goes away.
-                    _summaryGridView.RefreshRow(tempRowHandle);
-                    _summaryGridView.RefreshRow(_activeGroupRowHandle);
-                    _summaryGridControl.Cursor = System.Windows.Forms.Cursors.Hand;
-                }
-            }
-            else
-            {
-                // Leaving every group row clears the highlight and sets the hand cursor back to
-                // the default.
-                if (_activeGroupRowHandle != int.MinValue)
-                {
-                    // clear highlight
-                    int tempRowHandle = _activeGroupRowHandle;
-                    _activeGroupRowHandle = int.MinValue;
-                    _summaryGridView.RefreshRow(tempRowHandle);
-                    _summaryGridControl.Cursor = System.Windows.Forms.Cursors.Default;
-                }
-            }
+            SetHoveredGroupRow(hitInfo.InGroupRow ? hitInfo.RowHandle : GridControl.InvalidRowHandle);
+        }
+
+        private void _summaryGridControl_MouseLeave(object sender, System.EventArgs e)
+        {
+            // No mouse move arrives once the pointer is outside the grid, so the hover ends here.
+            SetHoveredGroupRow(GridControl.InvalidRowHandle);
         }
 
         private void _summaryGridView_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
         {
-            if (_activeGroupRowHandle == e.RowHandle)
+            if (IsLinkHighlighted(e.RowHandle))
             {
                 e.Appearance.ForeColor = Solletra.Win.SolletraWinConstants.ActiveColor;
             }
@@ -158,13 +221,20 @@
         {
             if (_summaryGridView.IsGroupRow(e.RowHandle))
             {
-                // Maps the group row to its first data row and then to its index in SummaryData;
-                // every row in a group shares one category, so any row there yields the right
-                // CategoryID.
-                int dataRow = _summaryGridView.GetDataRowHandleByGroupRowHandle(e.RowHandle);
-                int dataIndex = _summaryGridView.GetDataSourceRowIndex(dataRow);
-                var wizardItem = ViewModel.SummaryData[dataIndex];
-                ViewModel.GoToCategory(wizardItem.CategoryID);
+                GoToGroupCategory(e.RowHandle);
+            }
+        }
+
+        private void _summaryGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys follow a link.
+            bool isLinkKey = e.KeyData == System.Windows.Forms.Keys.Enter
+                || e.KeyData == System.Windows.Forms.Keys.Space;
+            int rowHandle = _summaryGridView.FocusedRowHandle;
+            if (isLinkKey && IsLinkRow(rowHandle))
+            {
+                e.Handled = true;
+                GoToGroupCategory(rowHandle);
             }
         }
 
